Loading a trip from a row that turns out to be unreadable leaves the item damaged. If a column partway through the row is missing, holds DBNull where a value is required, or has the wrong type, Load throws, but by then the item already carries the id, code and name of the new trip next to the destination, dates or flags of the old one, and bound views have been told about it. A failed Load should still throw as it does now, but leave the item exactly as it was and announce nothing. Rows that load today must give the same result.

Load takes one DataRow and copies it into the item column by column. Each statement does two jobs at once: it reads and converts a column, and it assigns the result to a property. So the item starts changing at the very first line, with OFF_Id, while fifteen columns still have to be read.

Several of those reads can fail. The summary above the method says so itself: an unknown column name gives an ArgumentException, and a DBNull in one of the directly cast columns gives an InvalidCastException. The comment near the end adds that a boxed integer in TRI_Completed throws too, because unboxing to bool wants exactly a bool. These failures are an accepted part of the method. What is not handled is the state the item is left in when one of them happens.

Take an item that holds trip 7, named "North run", with final destination "Ghent". Load is then given a row for trip 8, named "South run", whose TRI_FinalDestination is DBNull. Under the present lines OFF_Id, TRI_Id, the six nullable ids, TRI_Code and TRI_Name are all assigned before the cast on TRI_FinalDestination throws. The caller gets an InvalidCastException, and the item now says it is trip 8, "South run", going to "Ghent", with the release code, dates and flags of trip 7. That trip exists nowhere in the data.

The later the bad column, the harder the damage is to spot. If the same row is fine except that TRI_Completed comes back as a boxed 1, everything is copied except the last two properties. The item looks like trip 8 in every respect, but its completed and active flags still belong to trip 7. A caller that catches the exception and carries on has no sign that those two are stale.

The item is also bindable, and the setters raise OnPropertyChanged whenever a value really changes. In the first example listeners hear about TRI_Id and TRI_Name before the failure, so anything bound to the item has probably already redrawn itself with the mixture. Putting the old values back afterwards would not make those notifications unheard; it would only send a second round of them.

That is why I do not want to solve this with a catch block that restores a saved state. Such a block would need a copy of all sixteen values, would set them all again through the properties, and would still let listeners see the broken state in between. Separating the two jobs is simpler: first read and convert every column into a local variable, then assign the properties. Everything in the row that can throw does so in the first half, when the item has not been touched.

I also considered making the casts more lenient, for example turning a DBNull destination into null. That would be a different decision: it changes which rows are accepted and which values callers have to expect from TRI_FinalDestination. Nothing in these lines tells me whether an absent destination is legitimate, and leniency in one column would not help with a missing column or a wrong type in another. So the casts and the CheckForNullableInteger and CheckForNullableDate calls stay as they are, and the same rows are refused with the same exceptions.

The reads keep their present column order. That matters for a row with two faults: if TRI_Code is DBNull and TRI_Active is missing, the caller gets the InvalidCastException for TRI_Code today and should keep getting that one. The assignments keep their order as well, with OFF_Id still first, ahead of the properties that raise notifications, as the existing comment asks. For a good row, listeners therefore get the same notifications in the same sequence.

With the new lines, the first example ends differently. The cast on TRI_FinalDestination throws the same InvalidCastException, but only local variables have been filled. The item is still trip 7, "North run", going to "Ghent", and no property has been set, so no setter has raised anything. In the second example the boxed 1 throws while the completed local is being read, and again all sixteen properties keep their trip 7 values. A good row for trip 8 goes through both halves and ends with the same values as before.

There are two limits I accept. The properties are still set one after another, so while a good row is being applied a listener reacting to TRI_Id can read a TRI_EndDate that has not been replaced yet, just as it can now. And if a listener itself throws during the second half, the assignments after it do not happen. Both come from notifying on every setter, not from reading the row, and avoiding them would mean taking over the notifications of the base Id, Code, Name and Active, which this class only forwards to.

The comments have to follow the behaviour. The summary on Load should state that all columns are read before any property is set and what that means for a refused row. The overview at the top describes Load as a plain copy, so it should mention that an unreadable row changes nothing. The note on the backing fields says they keep their defaults until Load or a setter assigns them, and it is worth saying there that a Load which throws on its row assigns none of them.

A test should load a complete row, subscribe to the property notifications, then load a second row with DBNull in TRI_FinalDestination. It should expect an InvalidCastException, find every property at the first row's value, and count no notifications. A second case with an integer TRI_Completed covers a fault near the end of the row, and one with TRI_Active missing from the table covers the very last read and the ArgumentException. Finally, a good second row should replace all sixteen values and raise the changed property names in the present order, which guards against a local being assigned to the wrong property, for instance TRI_VHC_Id and TRI_VHC_Id_Trailer being swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds a trip as a bindable selectable item. GetAll and GetSingle fetch a DataSet of trips for an
- * OFF_Id from _cache, and Load copies one DataRow of that result into the item. Unlike
+ * OFF_Id from _cache, and Load copies one DataRow of that result into the item. A row that Load
+ * cannot read leaves the item unchanged. Unlike
  * Subcontractor, the trip-specific values live in the item's own private fields rather than in a
  * wrapped model. TRI_Id, TRI_Code, TRI_Name and TRI_Active go through the base Id, Code, Name and
  * Active. Each setter raises OnPropertyChanged under its own property name only when the value
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// Backing fields like this one are the only store for the trip-specific values. They hold
-		/// null, or false for _TRI_Completed, until Load or a setter assigns them.
+		/// null, or false for _TRI_Completed, until Load or a setter assigns them. A Load that
+		/// throws on its row assigns none of them.
 		/// </summary>
 		private System.Nullable<Int32> _TRI_TST_Id;
 		
@@ -299,28 +301,50 @@
 		/// DBNull in OFF_Id, TRI_Id, TRI_Code, TRI_Name, TRI_FinalDestination, TRI_ReleaseCode,
 		/// TRI_Completed or TRI_Active throws InvalidCastException. The nullable id and date
 		/// columns go through CheckForNullableInteger and CheckForNullableDate instead of a cast.
+		/// All columns are read before the first property is set, so a row that throws leaves the
+		/// item as it was and raises no notification.
 		/// </summary>
 		public override void Load(DataRow dr)
 		{
-			// Set first, before any property that raises a notification.
-			OFF_Id = (Int32)dr["OFF_Id"];
-			TRI_Id = (Int32)dr["TRI_Id"];
-			TRI_TST_Id = dr["TRI_TST_Id"].CheckForNullableInteger();
-			TRI_OFF_Id_Resource = dr["TRI_OFF_Id_Resource"].CheckForNullableInteger();
-			TRI_EMP_Id = dr["TRI_EMP_Id"].CheckForNullableInteger();
-			TRI_VHC_Id = dr["TRI_VHC_Id"].CheckForNullableInteger();
-			TRI_SCO_Id = dr["TRI_SCO_Id"].CheckForNullableInteger();
-			TRI_VHC_Id_Trailer = dr["TRI_VHC_Id_Trailer"].CheckForNullableInteger();
-			TRI_Code = (string)dr["TRI_Code"];
-			TRI_Name = (string)dr["TRI_Name"];
-			TRI_FinalDestination = (string)dr["TRI_FinalDestination"];
-			TRI_ReleaseCode = (string)dr["TRI_ReleaseCode"];
-			TRI_StartDate = dr["TRI_StartDate"].CheckForNullableDate();
-			TRI_EndDate = dr["TRI_EndDate"].CheckForNullableDate();
+			// Read the whole row into locals first. Any of these reads can throw, and the item must
+			// not hold a mixture of two trips when one does.
+			Int32 offId = (Int32)dr["OFF_Id"];
+			Int32 id = (Int32)dr["TRI_Id"];
+			System.Nullable<Int32> tstId = dr["TRI_TST_Id"].CheckForNullableInteger();
+			System.Nullable<Int32> offIdResource = dr["TRI_OFF_Id_Resource"].CheckForNullableInteger();
+			System.Nullable<Int32> empId = dr["TRI_EMP_Id"].CheckForNullableInteger();
+			System.Nullable<Int32> vhcId = dr["TRI_VHC_Id"].CheckForNullableInteger();
+			System.Nullable<Int32> scoId = dr["TRI_SCO_Id"].CheckForNullableInteger();
+			System.Nullable<Int32> vhcIdTrailer = dr["TRI_VHC_Id_Trailer"].CheckForNullableInteger();
+			string code = (string)dr["TRI_Code"];
+			string name = (string)dr["TRI_Name"];
+			string finalDestination = (string)dr["TRI_FinalDestination"];
+			string releaseCode = (string)dr["TRI_ReleaseCode"];
+			System.Nullable<DateTime> startDate = dr["TRI_StartDate"].CheckForNullableDate();
+			System.Nullable<DateTime> endDate = dr["TRI_EndDate"].CheckForNullableDate();
 			// The unboxing cast needs the stored object to be exactly a bool. A boxed integer 0 or
 			// 1 would throw InvalidCastException.
-			TRI_Completed = (bool)dr["TRI_Completed"];
-			TRI_Active = (bool)dr["TRI_Active"];
+			bool completed = (bool)dr["TRI_Completed"];
+			bool active = (bool)dr["TRI_Active"];
+
+			// The row is readable, so the item can change from here on. OFF_Id is set first, before
+			// any property that raises a notification.
+			OFF_Id = offId;
+			TRI_Id = id;
+			TRI_TST_Id = tstId;
+			TRI_OFF_Id_Resource = offIdResource;
+			TRI_EMP_Id = empId;
+			TRI_VHC_Id = vhcId;
+			TRI_SCO_Id = scoId;
+			TRI_VHC_Id_Trailer = vhcIdTrailer;
+			TRI_Code = code;
+			TRI_Name = name;
+			TRI_FinalDestination = finalDestination;
+			TRI_ReleaseCode = releaseCode;
+			TRI_StartDate = startDate;
+			TRI_EndDate = endDate;
+			TRI_Completed = completed;
+			TRI_Active = active;
 		}
 	}
 
